The text shown with an SSCC-18 barcode runs the "00" application identifier straight into the number, so a person reading or keying it in cannot tell where the identifier ends. GS1 labels normally print the identifier in parentheses, as in (00), and there is no way to get that here. Please let callers choose, per barcode, to have the identifier in the shown text enclosed in parentheses. It should be off by default so existing documents keep their text, and it must never affect the symbols that are encoded in the bars.

The shown text is built in GetBarcodeText as "00" followed by data and checkSum, with nothing between the parts. The prefix is a fixed literal, so every SSCC-18 barcode gets one unbroken run of digits. With seventeen data digits and one check digit that is twenty digits in a row, and the first two mean something different from the rest. A caller has no setting in this class to change that, because the literal sits directly in the return expression.

The obvious workaround is for the caller to put parentheses into the data, but that cannot work. Initialize sets allowedSymbols to the ten digits and requiredLength to 17, so such data would probably be rejected by the validation in the base class. Even if it got through, the same data goes into the concatenation in GetBarcodeSymbols, so the parentheses would end up in the encoded content. The identifier is added by this class, so this class has to decide how it is displayed.

I want a boolean property, EncloseApplicationIdentifier, backed by a private field. Changing the text to "(00)" for everyone would be simpler and closer to usual label practice, but it would silently alter the text in documents that people already generate. An opt-in flag avoids that. I also thought about a free-form prefix string, but the identifier for an SSCC is always 00, and letting callers type anything there would only allow labels whose text disagrees with their bars. A flag offers exactly the two forms that make sense.

The default belongs in Initialize, next to showCheckSum and enableCheckSum, since that is where this class states its default property values. The field would be false anyway, but stating it there keeps all the defaults readable in one place. A caller who sets the property after construction, or through an object initializer, overrides it, because Initialize is documented as being called by the constructor.

Take data of 12345678901234567, whose standard modulo-10 check digit is 5. Today the shown text is 00123456789012345675. With the flag left off, the prefix is still the bare identifier and the result is that same string. With the flag on, the text becomes (00)123456789012345675, which is 22 characters instead of 20. If checkSum is empty, the text simply ends after the data in both modes, since the parentheses depend only on the flag and not on the check digit.

The encoded side has to stay apart from this. GetBarcodeSymbols writes its own "00" between fnc1Symbol and data, and parentheses there would be wrong: they are a printing convention and not part of the GS1 element string. Since the two methods now need the same identifier, I move it into one private constant that both use, and the symbol string takes it bare whatever the flag says. Its value is the same two characters, so the result of that concatenation does not change. A short comment at that spot should warn the next person against reusing the decorated prefix.

The comment in GetBarcodeText says the shown text always carries the "00" prefix. That would be only loosely true once the prefix can be enclosed, so I reword it to say that the identifier is put in front there and that parentheses are just for the reader. One thing to check is how the text is laid out: the drawing code probably measures whatever GetBarcodeText returns, in which case two extra characters need no further work, but a narrow barcode with a large font deserves a look.

A test should pin down three things. A new barcode reports the flag as false and gives the unbroken text for the example above. Turning the flag on gives (00)123456789012345675, and turning it off again brings back the first form. Most importantly, GetBarcodeSymbols returns an identical string with the flag on and off, since that is what a scanner depends on.

@@ -5,6 +5,38 @@
 	/// </summary>
 	public class PdfSscc18Barcode : PdfCode128CBarcode
 	{
+		#region Constants
+
+		/// <summary>
+		/// GS1 application identifier of an SSCC.
+		/// </summary>
+		private const string ApplicationIdentifier = "00";
+
+		#endregion
+
+
+		#region Fields
+
+		private bool encloseApplicationIdentifier;
+
+		#endregion
+
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the application identifier is enclosed in parentheses in the shown text.
+		/// <para>Affects only the human-readable text, never the encoded symbols. Default is false.</para>
+		/// </summary>
+		public bool EncloseApplicationIdentifier
+		{
+			get { return encloseApplicationIdentifier; }
+			set { encloseApplicationIdentifier = value; }
+		}
+
+		#endregion
+
+
 		#region Ctor
 
 		/// <summary>
@@ -38,6 +70,7 @@
 			requiredLength = new int[] { 17 };
 			showCheckSum = true;
 			enableCheckSum = true;
+			encloseApplicationIdentifier = false;
 		}
 
 		protected internal override char[] GetCheckSumSymbols()
@@ -93,9 +126,13 @@
 				}
 			}
 
-			// The shown text always carries the "00" prefix, even though it is not part of the
-			// data.
-			return "00" + data + checkSum;
+			// The identifier is not part of the data, so it is put in front here. The parentheses
+			// only help a reader to tell it from the number.
+			string prefix = encloseApplicationIdentifier
+				? "(" + ApplicationIdentifier + ")"
+				: ApplicationIdentifier;
+
+			return prefix + data + checkSum;
 		}
 
 		protected override string GetBarcodeSymbols()
@@ -111,7 +148,8 @@
 
 			 // FNC1 and "00" come before the data and the check digit comes after it, so the order
 			 // of this concatenation is the symbol order.
-			 return startSymbolString + fnc1Symbol + "00" + data + checkSumSymbols + stopSymbolString; 
+			 // The identifier is always encoded bare: parentheses belong to the shown text only.
+			 return startSymbolString + fnc1Symbol + ApplicationIdentifier + data + checkSumSymbols + stopSymbolString;
 		}
 
 		#endregion
